Smoke-test mode reports only when the fifteen-second timer fires. If the form ends sooner, because it exits by itself or is closed, no result file is written. The harness then cannot tell a quick shutdown from a hang or a crash. Each smoke run also leaves its own `radar-smoke-…` folder in the temp directory, so repeated runs pile up stale state files.

A smoke run should always leave a result file in the same JSON shape it uses today, unless startup fails. It should also clean up its temp folder when it finishes. Normal launches must behave exactly as they do now.

Today smoke mode creates a `System.Windows.Forms.Timer` with a 15000 ms interval. The tick handler stops the timer and writes `{ form.Connected, form.TrayAdded }` through `StateFile.Json.Serialize` to `args[1]`. It then calls `form.ExitRadar()`. The result file is written only from that handler. If `Application.Run(form)` returns before the tick, the process leaves without touching `args[1]`. That happens when the form closes itself on some error path it handles internally, or when someone closes it. The harness finds either no file or an old one from an earlier run. The timer is also never disposed, though that matters little because the process is about to end.

The second gap is the state folder. The state path is built as `Path.Combine(Path.GetTempPath(), "radar-smoke-" + instanceName, "client.json")` with a fresh GUID each run. Nothing ever removes that folder, so every smoke run leaves one more directory with a `client.json` in it.

I want the result written in one place that runs no matter how the form ends. The natural place is right after `Application.Run(form)` returns, while still inside the `using` for the form, so the `using` has not yet disposed the form. The tick handler stops writing the file itself. It takes a snapshot of the flags into a local `smokeResult` and then calls `ExitRadar()`. That keeps the timed case exactly as it is: the flags are read at the tick, before the exit starts tearing down connections. After `Run` returns, if `smokeResult` is still null, the form ended early, and I read the flags at that point instead. Then I write `smokeResult` to `args[1]` with UTF-8, as before. I considered adding a field that marks an early exit. But the harness reads this file, and its shape should stay `{Connected, TrayAdded}` or the `startup_error` marker. So the content keeps its shape, and the only new thing is that a file appears in the early case. The flags read after the form has closed probably still hold their last values. That depends on how `RadarForm` exposes them and still has to be checked.

To avoid writing the serialize call twice, I move it into a small static `SmokeResult(RadarForm form)` helper. The timer itself moves into a second `using` next to the form, so it is disposed either way. For normal launches it is null, and a `using` over null is a no-op. That keeps non-smoke runs free of any timer, as today. I also stop the timer after `Run` returns. This covers the early case, where it may still be armed even though no message loop remains to fire it.

For cleanup, I pull the smoke folder out into its own `smokeFolder` variable (null outside smoke mode) and build `statePath` from it. In the outer `finally`, right after `mutex.ReleaseMutex()`, a `DeleteSmokeFolder` helper removes the folder recursively. The delete has to come after the form's `using` has ended, so any handles the form holds on `client.json` are released first. The `finally` sits outside both the inner try and the form's `using`, so that order holds for success, early exit and startup failure alike. The delete is best effort. It checks `Directory.Exists` and swallows `IOException` and `UnauthorizedAccessException`. A leftover lock from antivirus or a lingering handle should not turn a finished run into an unhandled exception escaping `Main`, especially from a `finally` that may already be unwinding.

An example: a smoke run where the form stays up. At 15000 ms the tick fires, `smokeResult` becomes something like `{"Connected":true,"TrayAdded":true}`, and `ExitRadar()` ends the loop. Today that text goes to `args[1]` inside the handler. Afterwards the same text goes to the same path just after `Run` returns, and the temp folder is then removed. A second example: the form closes itself at about three seconds. Today `args[1]` is never written and the folder stays behind. Afterwards `smokeResult` is null when `Run` returns, so the flags are read then, perhaps `{"Connected":false,"TrayAdded":true}`. They are written, and the folder is deleted.

Startup failure keeps its existing path. If the `RadarForm` constructor throws, the `catch` writes `{"startup_error":true}` as before, and the `finally` still cleans the folder, which the constructor may have half-created. One small shift: the write to `args[1]` now runs on the main thread inside the `try`. A bad result path therefore reaches the `catch`, which tries the same path once more and lets that failure propagate. Before, it would have surfaced from inside a timer event handler instead. Either way the run fails visibly.

I also rewrite the header comment. It currently says the flags are written after fifteen seconds. It should say they are taken then, written when the form ends, including an early end, and that the temp folder is removed afterwards.

A test should cover three cases. In the first, the form runs the full interval and the result file holds exactly the two flags. In the second, the form is closed before the tick and the result file still exists with the same keys. In the third, a forced constructor failure writes only the `startup_error` marker. In all three, the `radar-smoke-<guid>` folder under the temp path should be gone when the process exits.

@@ -3,8 +3,9 @@
  * process owns the instance, and a named auto-reset event lets a second launch signal the running
  * one and exit. The owning process picks a state file path, runs the form on the UI thread, and
  * releases the mutex when the form ends. Smoke-test mode uses a random instance name and a temp
- * folder, then after fifteen seconds writes the form's connection and tray flags to a result file
- * and exits.
+ * folder, then after fifteen seconds takes the form's connection and tray flags and exits. The
+ * flags are written to a result file once the form ends, even if it closes before the fifteen
+ * seconds, and the temp folder is removed afterwards.
  */
 using System;
 using System.IO;
@@ -37,8 +38,12 @@
                 // quit without opening a form.
                 if (!created) { show.Set(); return; }
 
+                // Smoke runs keep all their state in one folder of their own, deleted when the run ends.
+                string smokeFolder = smokeTest
+                    ? Path.Combine(Path.GetTempPath(), "radar-smoke-" + instanceName)
+                    : null;
                 string statePath = smokeTest
-                    ? Path.Combine(Path.GetTempPath(), "radar-smoke-" + instanceName, "client.json")
+                    ? Path.Combine(smokeFolder, "client.json")
                     : Path.Combine(
                         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                         "BlackoutRadar", "client.json");
@@ -48,21 +53,29 @@
                     try
                     {
                         using (RadarForm form = new RadarForm(statePath, show))
+                        using (System.Windows.Forms.Timer timer = smokeTest ? new System.Windows.Forms.Timer { Interval = 15000 } : null)
                         {
+                            // Flags taken when the timer fires; stays null if the form ends first.
+                            string smokeResult = null;
                             if (smokeTest)
                             {
-                                System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 15000 };
                                 timer.Tick += delegate
                                 {
                                     timer.Stop();
-                                    File.WriteAllText(args[1],
-                                        StateFile.Json.Serialize(new { form.Connected, form.TrayAdded }),
-                                        System.Text.Encoding.UTF8);
+                                    smokeResult = SmokeResult(form);
                                     form.ExitRadar();
                                 };
                                 timer.Start();
                             }
                             Application.Run(form);
+                            if (smokeTest)
+                            {
+                                // The form may close before the timer fires; the harness still gets
+                                // the flags as they stand when it ended.
+                                timer.Stop();
+                                if (smokeResult == null) smokeResult = SmokeResult(form);
+                                File.WriteAllText(args[1], smokeResult, System.Text.Encoding.UTF8);
+                            }
                         }
                     }
                     catch (Exception)
@@ -78,8 +91,27 @@
                 {
                     // This is reached only when this process created, and so owns, the mutex.
                     mutex.ReleaseMutex();
+                    if (smokeTest) DeleteSmokeFolder(smokeFolder);
                 }
             }
         }
+
+        // Serializes the smoke-test flags in the shape the result file has always had.
+        private static string SmokeResult(RadarForm form)
+        {
+            return StateFile.Json.Serialize(new { form.Connected, form.TrayAdded });
+        }
+
+        // Best-effort removal of a smoke run's temp folder; a file still locked must not turn a
+        // finished run into a failure.
+        private static void DeleteSmokeFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
